The course select screen remembers the course last shown, but it has only one memory for every use. Paging through courses in a multiplayer lobby therefore changes where a player lands when they next open the course select on their own, and solo browsing changes the course a lobby starts on. Let the course select remember the last course separately for lobby and non-lobby use, so each comes back to its own course and neither disturbs the other. The first lobby of a session should start on the first course. Paging, wrap-around and course order should stay as they are.

The position in the course list lives in a single private static field, `courseIndex`. Being static is deliberate: the comment says it is kept across screens so the course select comes back on the course last shown. But static also means every `CourseSelectScreen` shares it, whatever it was opened for. The screen already knows the difference, because `joinScreen` is the lobby that opened it, or null outside a lobby. The remembered index simply ignores that.

The effect is easy to trace. `CourseNext` and `CoursePrev` move the shared field, and `CreateCourseScreen` picks the popup from it. Suppose there are ten courses in all and a player pages alone from index 0 to index 5. A lobby opened afterwards shows index 5, although nobody in it chose that. If the lobby host then steps back twice to 3, the next solo visit lands on 3. The mode select, the ranking screen and the time attack edit code all construct this screen with null, so they form one natural group, and the lobby is the other.

I want two remembered indexes, one per group, both still static so they survive the screen being rebuilt. To keep the choice in one spot, I put a private instance property, `CourseIndex`, in front of them. It reads and writes `lobbyCourseIndex` when `joinScreen` is not null and `soloCourseIndex` otherwise. The paging methods and `CreateCourseScreen` then go through the property and keep exactly the arithmetic they have. With the same ten courses, solo paging to 5 leaves the lobby index at 0, so the first lobby opens on the first course. A `CoursePrev` there wraps to 9, and solo still comes back on 5.

The simplest alternative is to make the index an ordinary instance field, but that throws away the memory altogether, and coming back on the last course is the point of the existing comment. Another is to store the index on the lobby object. That would forget the lobby's course whenever a new lobby is created, and it would push a course select concern into another class. A third is to copy the static value into the instance at construction and write it back later, which raises the question of when to write back. Selecting the static through a property avoids that question, since each step is stored immediately, as it is today.

I decide on `joinScreen` at each access rather than once at construction, because the field is public and could be reassigned. If that ever happens, the index follows the lobby the screen currently belongs to. In normal use it presumably stays fixed for the life of the screen, so paging and popup creation always agree on the same memory.

The check for a shrunken list has to work for both memories. Today `CreateCourseScreen` resets the index to 0 when it is at or beyond `GetCourseCount()`. Through the property, the same check resets only the index this screen uses. The other one may stay out of range for a while, but it is harmless there: before any popup is made for that group, `CreateCourseScreen` runs the same check on it. Likewise, if the list shrank between two calls, `CourseNext` still wraps to 0 as before.

The lobby code asks a course select screen for its current course through `GetCourseData`, so it matters that this answer comes from the lobby's own memory. That holds as long as the lobby passes itself when it creates the screen, which it probably does given what `joinScreen` is documented to mean, but I should check it. No signature changes, so callers compile as they are; what they notice is only which course comes up first.

A test should open a screen without a lobby, page forward a few times, then open one with a lobby and confirm that it starts on the first course. It should page the lobby backwards across the wrap to the last course, then reopen both kinds and confirm each returns to its own position. A last case should shrink the edit course list while both indexes point past its new end, and check that each falls back to the first course when next shown.

@@ -19,9 +19,38 @@
         public JoinPlayerBaseScreen joinScreen;
 
         /// <summary>
-        /// Kept across screens, so the course select comes back on the course last shown.
+        /// Course last shown outside a lobby. Kept across screens, so the course select comes
+        /// back on it.
         /// </summary>
-        private static int courseIndex = 0;
+        private static int soloCourseIndex = 0;
+
+        /// <summary>
+        /// Course last shown in a lobby. Kept across screens too, but apart from the one above,
+        /// so that neither use moves the other.
+        /// </summary>
+        private static int lobbyCourseIndex = 0;
+
+        /// <summary>
+        /// Index of the current course, kept for the use this screen was opened for.
+        /// </summary>
+        private int CourseIndex
+        {
+            get
+            {
+                return (joinScreen != null) ? lobbyCourseIndex : soloCourseIndex;
+            }
+            set
+            {
+                if (joinScreen != null)
+                {
+                    lobbyCourseIndex = value;
+                }
+                else
+                {
+                    soloCourseIndex = value;
+                }
+            }
+        }
 
         public CourseSelectScreen(JoinPlayerBaseScreen joinScreen)
             : base(Strings.CourseSelect_Title)
@@ -45,20 +74,20 @@
 
         public void CourseNext()
         {
-            courseIndex++;
-            if (courseIndex >= GetCourseCount())
+            CourseIndex++;
+            if (CourseIndex >= GetCourseCount())
             {
-                courseIndex = 0;
+                CourseIndex = 0;
             }
             ScreenManager.AddScreen(CreateCourseScreen(), ControllingPlayer);
         }
 
         public void CoursePrev()
         {
-            courseIndex--;
-            if (courseIndex < 0)
+            CourseIndex--;
+            if (CourseIndex < 0)
             {
-                courseIndex = GetCourseCount() - 1;
+                CourseIndex = GetCourseCount() - 1;
             }
             ScreenManager.AddScreen(CreateCourseScreen(), ControllingPlayer);
         }
@@ -84,22 +113,22 @@
         private CourseSelectManuBaseScreen CreateCourseScreen()
         {
             // The course list may have shrunk since the index was kept.
-            if (courseIndex >= GetCourseCount())
+            if (CourseIndex >= GetCourseCount())
             {
-                courseIndex = 0;
+                CourseIndex = 0;
             }
 
-            if (courseIndex < Map.FixedCourseList.Length)
+            if (CourseIndex < Map.FixedCourseList.Length)
             {
-                return new CourseSelectFixedCourseScreen(courseIndex);
+                return new CourseSelectFixedCourseScreen(CourseIndex);
             }
-            else if (courseIndex == Map.FixedCourseList.Length)
+            else if (CourseIndex == Map.FixedCourseList.Length)
             {
                 return new CourseSelectRandomCourseScreen();
             }
             else
             {
-                return new CourseSelectEditCourseScreen(courseIndex - Map.FixedCourseList.Length - 1);
+                return new CourseSelectEditCourseScreen(CourseIndex - Map.FixedCourseList.Length - 1);
             }
         }
     }
